Listing a process's windows always includes its hidden ones, so the few windows a user can actually see get buried among helper windows. Callers should be able to ask for visible windows only, when fetching or printing the list. Existing calls must behave as they do today.

Right now the enumeration callback compares the owning process id with the requested one and, on a match, records handle, title and visibility. Visibility is stored but never affects which windows are kept. Many desktop processes own hidden top-level helper windows, so the result mixes those with the ones a user would recognise. The print method takes only a process id, so it has no way to ask for less.

I want an optional boolean on both methods, defaulting to false. The program calls printWindowCreatedByProcess with just a parsed process id; that call still compiles and still gets every window. Filtering only while printing would be smaller, but callers that fetch the list would then have to repeat the check themselves. Doing it in the callback serves both, and asking for visibility before the title means no title is read for a window that is about to be dropped.

The trap is how the callback skips a window. Returning false from it stops EnumWindows altogether, so a hidden window early in the order would cut off every visible one after it. The skip therefore has to return true. Visible here means what IsWindowVisible reports: a minimised or fully covered window still counts, which suits the purpose, and a visible window without a title stays in the list. The comments on what is kept and what the lambda captures need to follow the new behaviour.

Take a process with a hidden untitled window first and a visible one titled Notepad second. Today both are returned, with isVisible false and true, and both are printed. With the option off that stays the same; with it on, only the Notepad entry is returned and printed. If every window is hidden, the filtered list is empty and nothing is printed. A test should pin down that hidden-before-visible order, since it catches a wrong return value, and check that the default call still includes the hidden window.

@@ -1,7 +1,8 @@
 /*
  * Lists the top-level windows owned by one process. EnumWindows visits each top-level window, and
  * the callback keeps those whose owning process id matches, recording the handle, title and
- * visibility. The print method then writes one line per match. The list is filled synchronously
+ * visibility, and can leave out hidden windows on request. The print method then writes one line
+ * per window kept. The list is filled synchronously
  * inside the EnumWindows call, so it is complete when that call returns.
  */
 using System;
@@ -52,10 +53,13 @@
         return GetWindowText(hWnd, sb, 256) > 0 ? sb.ToString() : null;
     }
 
-    public static List<WindowSimpleInfo> getWindowCreatedByProcess(uint processId)
+    /// <summary>
+    /// Lists the top-level windows of a process, leaving out hidden ones when visibleOnly is set.
+    /// </summary>
+    public static List<WindowSimpleInfo> getWindowCreatedByProcess(uint processId, bool visibleOnly = false)
     {
       List<WindowSimpleInfo> windows = new List<WindowSimpleInfo>();
-        // The lambda captures the list and the target id, and returning true each time keeps the
+        // The lambda captures the list and both parameters, and returning true each time keeps the
         // enumeration going over every window.
         EnumWindows((hWnd, lParam) =>
         {
@@ -64,8 +68,13 @@
             GetWindowThreadProcessId(hWnd, out pid);
             if (pid == processId)
             {
+                var isVisible = IsWindowVisible(hWnd);
+                if (visibleOnly && !isVisible)
+                {
+                    // Skips this window only, since returning false would end the enumeration.
+                    return true;
+                }
                 var title = GetWindowTitle(hWnd);
-                var isVisible = IsWindowVisible(hWnd);
                 windows.Add(new WindowSimpleInfo(hWnd,title,isVisible));
             }
             return true;
@@ -74,9 +83,9 @@
         return windows;
     }
 
-    public static void printWindowCreatedByProcess(uint processId)
+    public static void printWindowCreatedByProcess(uint processId, bool visibleOnly = false)
     {
-        var windows = getWindowCreatedByProcess(processId);
+        var windows = getWindowCreatedByProcess(processId, visibleOnly);
         foreach (var window in windows)
         {
             // Each line holds the handle in uppercase hex, then visibility, then the title, for
